In the control properties window, Save records a control's settings for the screen, but nothing takes that record away again. Once a control has been saved, the user can only overwrite it with other settings and cannot return to the control as the screen was designed. Add a "Remove saved" button that, after a confirmation, drops the saved settings of the control being edited and leaves those of the screen's other controls alone. Say so when there is nothing to remove, and write nothing then. The live control keeps its present state, and Save keeps working as it does now.

The window offers the grid, a Save button and a Close button, and the header comment describes exactly that: Save records the control's current state as one column element, and Close only closes. In the save handler, every earlier element whose name attribute equals the control's name is removed, and then a fresh column is created. So the stored document can go from no entry to one entry for a control, or from one entry to another, but never back to none through this window.

That matters because no entry is a state of its own. A control without a column presumably keeps whatever the screen's own code gives it when the screen opens, while a control with one gets the recorded values. A user who saves a bad position can type the old numbers back into the grid and save again, but then the control is still pinned to recorded values. If the screen's design changes later, that control probably does not follow it.

I consider a button that puts the live control back to how it was when the window opened. It answers a different question: the record from an earlier session would still be there. The grid also edits the control directly and can reach many properties, so a snapshot of a few of them would be only a partial undo. Taking the record out is narrow and complete, and it fits the job of this window, which is to maintain that record.

The pieces I need already stand in the save handler: loading the stored text with its fallback, finding the screen's element, and dropping the control's columns. I do not want a second copy of the name comparison or of the parse fallback, because the two buttons have to agree on what counts as this control's entry. So I split these steps into LoadSavedXml, FindFormNode and RemoveColumns and let both handlers call them. An alternative is one method with a flag saying whether to append the column afterwards, but confirmation, the empty case and the closing message all differ, so the flag would be tested in several places.

One step must not be shared. Today the lookup is followed at once by creating the screen's element under the root when none is found. Save needs that; removal does not, since creating an element only to find it empty is pointless. FindFormNode therefore returns null when there is no such element, and the creation stays in btnSave_Click, between the lookup and the removal of old columns. The order of operations in Save is then the same as now: guard, load, find or create, remove earlier columns, create the new one.

Take a stored text of <form><frmItem><column name="txtRate" Left="40"/><column name="txtCode" Left="10"/></frmItem></form> with txtRate being edited. Under the present lines the only thing the user can do to the record is Save, which drops the txtRate column and goes on to create another one with that name, so two columns remain. With the new button, the screen element's child count goes from 2 to 1, RemoveColumns returns true, and the text handed to SaveRepXml holds frmItem with only the txtCode column, its Left still 10.

Now take a stored text that does not parse. The catch branch loads <form/>, and for a screen called frmItem the lookup gives null. Save creates frmItem under the root and carries on, as it does today. Removal stops at the null, reports that no saved settings were found and writes nothing, so the damaged text stays as stored instead of being replaced by an empty document. Even for a screen whose name is form, where the fallback root itself matches, there are no children to drop, the counts are equal and nothing is written.

RemoveColumns compares the number of child nodes before and after the loop to decide its result. This leaves the loop body alone, including the ToList copy and the check that skips nodes with null Attributes. It also covers duplicates: two columns with the same name both go, and the answer is still simply true. Save ignores the result, since replacing and adding are the same thing to it.

Removing a record cannot be undone from this window unless the live control still has the saved state, so I ask first, with a Yes/No box that names the control. I ask before loading the stored text and not after, because a question left open between reading and writing would widen the time in which another save could be overwritten. The cost is that the user may confirm and then learn that there was nothing to remove, which is harmless. The guard for a null control or an empty name applies to the new handler too; the navigation form passes its ActiveControl, which can be null.

The live control does not change, because this window does not know the designed values. The closing message therefore says that the effect shows when the screen is opened again. The button goes to the left at the same height as Close, anchored bottom left, and last in the Controls array so that tabbing through the existing controls keeps its order. The constructor's parameters stay as they are, so the existing caller compiles and behaves as before. The header comment needs a sentence on the new button.

Tests should pin that removal keeps the other controls' columns with their attributes, that duplicates all disappear, and that neither answering No nor finding no entry leads to a SaveRepXml call. A save after a removal should give exactly one column again. It still has to be checked that the code applying the record on opening accepts a screen element with no columns left, since removing the only entry leaves it empty; it probably does, as it has to cope with controls that were never saved.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one control of an open screen in a PropertyGrid bound straight to that
  * control, so each change shows on the screen at once. Save then records the control's current
- * state as one column element under the screen's element in the stored XML. Close only closes the
+ * state as one column element under the screen's element in the stored XML. Remove saved takes that
+ * element out again and leaves the live control as it is. Close only closes the
  * window; edits already made in the grid stay on the live control.
  */
 using System;
@@ -34,6 +35,7 @@
         PropertyGrid propertyGrid = new PropertyGrid();
         Button btnSave = new Button();
         Button btnClose = new Button();
+        Button btnRemove = new Button();
 
         public frmPropertyGrid(Control CONTROL, Form FORM, string FORMNAME)
         {
@@ -54,14 +56,18 @@
             btnClose.SetBounds(261, 446, 75, 27);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { propertyGrid, btnSave, btnClose });
+            btnRemove.Text = "&Remove saved";
+            btnRemove.SetBounds(4, 446, 110, 27);
+            btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRemove.Click += btnRemove_Click;
+            Controls.AddRange(new Control[] { propertyGrid, btnSave, btnClose, btnRemove });
         }
 
-        void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the XML stored for the screen.
+        /// </summary>
+        XmlDocument LoadSavedXml()
         {
-            if (oControl == null || oControl.Name.Tostring() == "")
-                return;
-            // The control's element replaces the one saved before; the other controls' elements stay.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             // Stored text that does not parse is replaced by an empty <form/> root, so a damaged
@@ -76,11 +82,23 @@
             {
                 xmlDoc.LoadXml("<form/>");
             }
-            // Takes the first element named like the screen anywhere in the document, and creates
-            // it under the root when there is none.
-            XmlNode formNode = xmlDoc.GetElementsByTagName(cFormName).Cast<XmlNode>().FirstOrDefault();
-            if (formNode == null)
-                formNode = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(cFormName));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Takes the first element named like the screen anywhere in the document, null when there is none.
+        /// </summary>
+        XmlNode FindFormNode(XmlDocument xmlDoc)
+        {
+            return xmlDoc.GetElementsByTagName(cFormName).Cast<XmlNode>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the elements saved for the control and tells whether there were any.
+        /// </summary>
+        bool RemoveColumns(XmlNode formNode)
+        {
+            int nCount = formNode.ChildNodes.Count;
             // ToList copies the children first, because removing nodes from the live ChildNodes
             // list while walking it would skip entries. Every earlier element for this control is
             // removed, duplicates included; non-element children such as text have null Attributes
@@ -90,6 +108,39 @@
                 if (node.Attributes != null && node.Attributes["name"] != null && node.Attributes["name"].Value == oControl.Name)
                     formNode.RemoveChild(node);
             }
+            return formNode.ChildNodes.Count < nCount;
+        }
+
+        void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (oControl == null || oControl.Name.Tostring() == "")
+                return;
+            if (MessageBox.Show(this, "Remove the saved settings of " + oControl.Name + "?", "Remove saved", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Nothing is written unless an element was removed, so stored text that does not
+            // parse stays as it is.
+            XmlDocument xmlDoc = LoadSavedXml();
+            XmlNode formNode = FindFormNode(xmlDoc);
+            if (formNode == null || !RemoveColumns(formNode))
+            {
+                MessageBox.Show(this, "No saved settings were found for this control", "Remove saved");
+                return;
+            }
+            BaseClass.SaveRepXml(cFormName, cFormName, xmlDoc.OuterXml);
+            MessageBox.Show(this, "Saved settings removed. This shows when the screen is opened again", "Remove saved");
+        }
+
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            if (oControl == null || oControl.Name.Tostring() == "")
+                return;
+            // The control's element replaces the one saved before; the other controls' elements stay.
+            XmlDocument xmlDoc = LoadSavedXml();
+            XmlNode formNode = FindFormNode(xmlDoc);
+            // The screen's element is created under the root when there is none.
+            if (formNode == null)
+                formNode = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(cFormName));
+            RemoveColumns(formNode);
             XmlElement column = xmlDoc.CreateElement("column");
             column.SetAttribute("name", oControl.Name);
             column.SetAttribute("Text", oControl.Text);
